When no citizen is inside, the occupation citizen panel shows a blank list, which looks the same as a panel that failed to load. The button that cures everybody's RP still sends its request, although there is nobody to cure.

An empty group should be treated as a normal situation. The list should say in words that no citizens are inside, with wording that fits the raid when the panel is opened for one. Pressing the cure button should then send nothing and leave that message showing. Groups with at least one citizen must look and behave as they do today.

UpdateCitizenList walks PlayerManager's m_lCharacterList, skips every character whose m_iGrade is not 2, and appends a name and an RP value for each of the rest. The result goes straight into the List label. Nothing in that path considers that every character might be skipped, or that the list might have no entries. In both cases the StringBuilder stays empty and the label receives an empty string. The player sees a blank area and cannot tell an empty group from a fault.

AllRpCureBtn has the same gap from the other side. It calls AllCitizenRpCure(2) unconditionally, so a press with an empty group still starts a request that has nobody to act on. The argument 2 matches the grade that the list filters on, so it is probably the same grade. That is worth confirming in the web request code, because the new condition relies on the button curing the same citizens that the panel lists.

Both methods need the answer to one question: who is inside? I could keep the count in a field when the list is built and let the button read it. That number would describe the moment of the last refresh, though, and the character list belongs to PlayerManager and can probably change in between. I prefer to collect the matching citizens in a small private method, GetCitizensInside, and ask it each time. The grade test then lives in one place, and the list and the button cannot disagree about who counts. The method returns a generic List, so the file needs System.Collections.Generic.

With that in hand, UpdateCitizenList first checks whether the collection is empty. If it is, it writes a fixed message to the label and returns; otherwise it builds the lines as before. The separator no longer needs its own counter, because the index into the filtered collection is already zero for the first citizen shown. In the present code the loop index cannot serve for that, since skipped characters advance it too.

The message depends on why the panel is open. The lobby controller opens it with PanelState.Raid on one path, and there a player needs to know that nobody is available for the raid, not just that the panel is empty. So I keep two constant texts and choose by m_ePanelState, which starts as Normal. The texts are plain English constants; the only literal the list contains today is " RP ", which is written inline in the same way, so I am not bringing in any text lookup.

Take a character list holding two characters, both with grade 1. Today both are skipped and the label becomes an empty string. Afterwards GetCitizensInside returns zero entries, and the label reads "No citizens inside", or "No citizens inside to raid with" in the Raid state. Now take three characters: Guard with grade 2 and RP 40, Cook with grade 1, and Medic with grade 2 and RP 55. Today the label holds "Guard RP 40", a line break, then "Medic RP 55". The new loop sees only Guard and Medic, at indexes 0 and 1, and produces exactly the same text, with no leading or doubled break where Cook was skipped.

For the button, an empty group now ends the method before the request. I do not want the press to look dead if the label still carries names from an earlier refresh, so that branch calls UpdateCitizenList before returning, which puts the empty message in place. With one citizen or more, AllCitizenRpCure(2) is called exactly as now. I do not try to skip the request when everyone is already at full RP: these lines only read m_iRp, and I have no maximum here to compare it with. Disabling the button itself would need to know how it is set up in the scene, so I leave that alone.

No public signature changes, and UpdateMyGroupInfo, which the web request code calls on this panel, is not involved. The class summary and the comment above UpdateCitizenList both describe only a populated group, so each should mention the empty one.

Tests should pin down the label for no characters at all, for only other grades, and for a mixed list whose first character is skipped, since that last case guards the separator. The empty message should be checked in both panel states. For the button, a test should confirm that no request goes out for an empty group and that the message appears even if names were shown before, and that a single citizen of grade 2 still produces one request with the argument 2.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The citizens that go on an occupation raid: the group's total attack and defence, the fuel,
 /// and each citizen's RP, which can all be cured at once.
+/// With no citizen inside, the list says so and there is nothing to cure.
 /// </summary>
 public class LobbyScene_OccuaptionCitizenPanel : MonoBehaviour
 {
@@ -14,6 +16,10 @@
 
     LobbyScene_Controller m_pLobbyScene;
     PanelState m_ePanelState = PanelState.Normal;
+
+    // Shown in place of the list when no citizen is inside.
+    const string EmptyListText = "No citizens inside";
+    const string EmptyRaidListText = "No citizens inside to raid with";
 
     public void OpenPanel(PanelState state)
     {
@@ -36,30 +42,51 @@
         transform.Find("Fuel").GetComponent<UILabel>().text = PlayerManager.GetInst().GetFuel().ToString();
     }
 
-    // One line per citizen inside: name and RP.
-    public void UpdateCitizenList()
+    // The citizens inside: the ones that are listed and whose RP can be cured here.
+    List<CharacterManager.CharacterOwn> GetCitizensInside()
     {
-        System.Text.StringBuilder list = new System.Text.StringBuilder();
-        int count = 0;
+        List<CharacterManager.CharacterOwn> citizens = new List<CharacterManager.CharacterOwn>();
         for (int i = 0; i < PlayerManager.GetInst().m_lCharacterList.Count; i++)
         {
             CharacterManager.CharacterOwn character = PlayerManager.GetInst().m_lCharacterList[i];
-            if (character.m_pData.m_iGrade != 2)
+            if (character.m_pData.m_iGrade == 2)
             {
-                continue;
+                citizens.Add(character);
             }
-            if (count != 0)
+        }
+        return citizens;
+    }
+
+    // One line per citizen inside: name and RP. With nobody inside, a message instead.
+    public void UpdateCitizenList()
+    {
+        List<CharacterManager.CharacterOwn> citizens = GetCitizensInside();
+        if (citizens.Count == 0)
+        {
+            transform.Find("List").GetComponent<UILabel>().text = m_ePanelState == PanelState.Raid ? EmptyRaidListText : EmptyListText;
+            return;
+        }
+
+        System.Text.StringBuilder list = new System.Text.StringBuilder();
+        for (int i = 0; i < citizens.Count; i++)
+        {
+            if (i != 0)
             {
                 list.AppendLine();
             }
-            list.Append(character.m_pData.m_strName + " RP " + character.m_iRp);
-            count++;
+            list.Append(citizens[i].m_pData.m_strName + " RP " + citizens[i].m_iRp);
         }
         transform.Find("List").GetComponent<UILabel>().text = list.ToString();
     }
 
     public void AllRpCureBtn()
     {
+        // Nobody to cure: send nothing, and make sure the list says why.
+        if (GetCitizensInside().Count == 0)
+        {
+            UpdateCitizenList();
+            return;
+        }
         m_pLobbyScene.m_pLobbyWebRequest.AllCitizenRpCure(2);
     }
 
